The offset that places a timed projectile's shadow under its sprite is written out twice with the same formula: once when a timed shot is set up and again on every update while it is in flight. If the shadow's drop ever needs tuning, both copies must be changed together, or the launch frame and later frames will disagree. The formula should live in one place, and the shadow should end up exactly where it does today.

Timed projectiles draw a shared shadow sprite at `shadowPosition`. That field is set in two places with the same expression, `new Vector2(Position.X, Position.Y + ((yCap - y) * 4f))`. The first is at the end of `InitialiseTimed`, where a two-line comment explains the offset. The second is in the timed branch of `Update`, just after `Rotation` is reset to the travel angle. Nothing ties the two together. Someone who changes the scale factor of 4 in one place and misses the other gets a shadow that jumps on the first update after launch. The explaining comment sits only beside the setup copy, so the update copy has no explanation of its own.

I want one small private method that stores the shadow position from the current `Position`, `yCap` and `y`. Both places will call it. The comment moves onto that method as its summary, so the explanation sits with the only copy of the formula. I considered having the method return the offset instead of assigning the field, but both callers do nothing except store the result in `shadowPosition`, so an assigning method is simpler. I also looked at the other timed-setup steps, such as resetting `yCap` and `y` on a bounce. The setup sets the cap to 6, while a bounce lowers it by 2 and floors it at 0. Those are different operations, and the shadow is placed at a different point in `Update` than the cap reset, so folding them together would change the order of steps. I leave them alone.

Order matters for correctness. In `InitialiseTimed` the call must come after `this.Initialise` has set `Position` and after `yCap` and `y` are set, and it stays in that position. In `Update` the call stays where the assignment was: after `y` has been advanced and possibly reset, and before `Move` shifts `Position`. So the shadow still trails the sprite by the current step, exactly as before. The method is private and `shadowPosition` stays private, so callers that set up timed shots, such as the player's call to `InitialiseTimed` with a lifetime of one second, see no difference.

The numbers should match in both versions. At launch `yCap` is 6 and `y` is -6, so the shadow sits (6 + 6) * 4 = 48 below the sprite. After one 16 ms update, `y` grows by 0.64 to -5.36. The shadow is then (6 + 5.36) * 4 = 45.44 below the sprite's position before `Move`. Both the current lines and the new method produce these values.

A test should set up a timed projectile at a known position and check that the shadow starts 48 below it. It should then run one update with a 16 ms step and check the 45.44 offset. Because the field is private, such a test probably has to observe it through drawing or reflection. The refactor itself changes no observable value.

@@ -97,8 +97,15 @@
             // y resets to 0 each update.
             yCap = 6f;
             y = -yCap;
-            // The shadow sits (yCap - y) * 4 below the sprite: 48 at launch, falling to 0 as y
-            // reaches yCap.
+            PlaceShadow();
+        }
+
+        /// <summary>
+        /// Puts the shadow (yCap - y) * 4 below the sprite: 48 at launch, falling to 0 as y
+        /// reaches yCap. The timed setup and every timed update both place it this way.
+        /// </summary>
+        private void PlaceShadow()
+        {
             shadowPosition = new Vector2(Position.X, Position.Y + ((yCap - y) * 4f));
         }
 
@@ -132,7 +139,7 @@
                     // Rotation is reset to the travel angle every update, so a timed projectile's
                     // spin never builds up.
                     Rotation = XNMath.AngleFromDirection(Direction);
-                    shadowPosition = new Vector2(Position.X, Position.Y + ((yCap - y) * 4f));
+                    PlaceShadow();
 
                     // Speed decays by 1 per second. A speed of 0.5 stops after half a second, and
                     // the projectile then moves to sort level 6 without depth sorting.
